In the layer name review dialog, only the close and cancel buttons mark the review as cancelled. If the window is shut another way, such as Alt+F4, the calling code sees an accepted review and goes on with layers the user never confirmed. The close button also throws the review away without asking, while the cancel button asks first.

Only saving should count as acceptance. Every other way of leaving a dialog that is on screen, including the Escape key, should ask the same confirmation, keep the dialog open if the user declines, and otherwise report the review as cancelled.

The dialog reports its outcome through a single public flag, Cancelled, which starts out false. Two places turn it on: the click handler of the close button, and the click handler of the cancel button once the user has confirmed. The save handler deliberately leaves it alone, and its comment says that callers take false as acceptance of the edits in ViewModel. So acceptance is never recorded anywhere. It is inferred from neither of those two handlers having run.

That inference breaks as soon as the window closes by a route that has no click handler. Alt+F4 and the taskbar's close command both go straight to the window's own closing sequence. Neither touches Cancelled, so a user who backs out that way leaves it at false, exactly as if they had pressed save. The layer extraction code checks layerWindow.Cancelled and reads ViewModel.SelectedLayers from the same window, so a wrong false there probably means layers get processed that nobody approved.

There is a second inconsistency. The cancel button opens a CancelConfirmationView and closes only when UserConfirmed is true. The close button calls Close at once and sets the flag afterwards. Both throw the same work away, yet only one of them asks. For a list of layer names that somebody may have spent time correcting, a stray click on the close button is the easier mistake to make, and it is the one without protection.

I could patch each route separately by copying the confirmation into the close button and adding a handler for Alt+F4. That keeps the design that caused the trouble, where each new exit has to remember the flag. I prefer to turn the logic round: record the one positive act, saving, and treat every other ending as a cancellation. A small private field, _saveRequested, is enough for that, and only the save handler sets it to true.

With that in place, the question belongs in OnClosing, because every ordinary request to close the window passes through it and it can still refuse. The close and cancel handlers then shrink to a plain call to Close, and the confirmation lives in one helper that still creates the view with this dialog as its owner and returns UserConfirmed. If the answer is no, the closing is cancelled and the dialog stays as it was.

I settle Cancelled in OnClosed and not in OnClosing. By then the outcome is final, so no later veto can make the value wrong. Assigning it before calling base.OnClosed means that subscribers to the Closed event see the right value too, whereas today the button handlers set it only after Close has returned. A caller waiting on ShowDialog is served equally well, since OnClosed runs inside the closing sequence, before control goes back to that caller. It also covers a window that is destroyed without a closing request, for instance along with its owner: nobody can be asked at that point, but the result is still reported as cancelled.

Take Alt+F4 as the first example. Under the present code no handler of this class runs, the window disappears and Cancelled is false. Under the new code _saveRequested is false and the window is visible, so the confirmation appears. If the user confirms, the window closes and Cancelled becomes true. If the user declines, e.Cancel is true, the dialog remains open and Cancelled is still false, which is correct for a review in progress.

The save button is the second example. Today it closes the window and Cancelled stays false. With the change _saveRequested becomes true first, OnClosing skips the question, and OnClosed assigns Cancelled the negation of true, so it is false again. The close button does change visibly: it used to end with Cancelled true straight away, and now gets there only after the user confirms. That difference is intended.

One trap comes with remembering the save. Other code may subscribe to Closing and refuse it, in which case the window stays open after a press of save. If _saveRequested survived that, a later Alt+F4 would count as acceptance without any question. So I call base.OnClosing first to let subscribers have their say, and whenever the closing ends up refused I reset the field to false. The same check means that I don't ask for confirmation when a subscriber has already refused.

The visibility condition is there for a narrower case. A window that has never been shown cannot act as owner of another one; WPF throws when it is assigned. Closing such an instance from code would therefore fail inside the confirmation helper. Skipping the question when IsVisible is false avoids that, and the result still comes out as cancelled because nothing was saved.

Escape is the key people expect to leave a dialog with, so I route it to the same Close call through OnKeyDown. I use the bubbling event and not the preview one, so that a control with its own use for Escape, such as a grid cell being edited or an open drop-down, handles it first and the dialog does not react. Repeats from a held key are ignored, otherwise declining the confirmation with Escape could bring it straight back. One thing still has to be checked in the markup: a cancel button flagged with IsCancel would make WPF request a second close after the click handler, and so ask twice after a refusal.

Tests should pin down the outcome for each route: save gives false with no question; the close button, cancel button, Escape and Alt+F4 each ask once, give true when confirmed and leave the window open when declined. Two more are worth having: a save refused by a Closing subscriber, followed by a confirmed close, must give true, and a Closed subscriber must already read the final value. Nothing changes for callers at the source level, as Cancelled keeps its name, type and private setter.

@@ -2,7 +2,9 @@
 using LORDETEC.Civil3D.Common.MVVM.Views;
 using LORDETEC.Civil3D.Common.MVVM.Models;
 using LORDETEC.Civil3D.Common.Utils;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Web;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,14 +14,19 @@
 namespace LORDETEC.Civil3D.Common.MVVM
 {
     /// <summary>
-    /// Interaction logic for LayerNameReviewView.xaml
+    /// Interaction logic for LayerNameReviewView.xaml. Only the save button accepts the review;
+    /// every other way of closing the visible window asks for confirmation and counts as cancelled.
     /// </summary>
     public partial class LayerNameReviewView : Window
     {
         /// <summary>
-        /// Gets a value indicating whether the dialog was cancelled by the user.
+        /// Gets a value indicating whether the dialog ended without being saved. It is false while
+        /// the dialog is open and gets its final value just before the Closed event is raised.
         /// </summary>
         public bool Cancelled { get; private set; } = false;
+
+        // Set by the save button only; any other way of ending the dialog discards the review.
+        private bool _saveRequested;
         
         /// <summary>
         /// Gets the view model that contains the layer data and logic.
@@ -58,16 +65,14 @@
             DataContext = ViewModel;
         }
         /// <summary>
-        /// Handles the click event of the close button, closing the window and setting the cancelled flag to true.
+        /// Handles the click event of the close button, leaving the review without saving.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The event data.</param>
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            // Cancelled is set after Close returns but still inside the click handler, so a caller
-            // waiting on ShowDialog already sees it as true.
+            // OnClosing asks for confirmation and OnClosed sets Cancelled.
             this.Close();
-            Cancelled = true;
         }
 
         /// <summary>
@@ -90,16 +95,8 @@
         /// <param name="e">The event data.</param>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // The confirmation window is owned by this dialog, so it stays on top of it and blocks
-            // it while open.
-            var view = new CancelConfirmationView { Owner = this };
-            view.ShowDialog();
-            // If the user declines, the review dialog stays open and Cancelled keeps its value.
-            if (view.UserConfirmed)
-            {
-                this.Close();
-                Cancelled = true;
-            }
+            // The confirmation is shown by OnClosing, as for every other way of leaving.
+            this.Close();
         }
 
         /// <summary>
@@ -110,7 +107,62 @@
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
             // Leaves Cancelled false, which callers take as acceptance of the edits in ViewModel.
+            _saveRequested = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Lets the Escape key leave the review in the same way as the cancel button.
+        /// </summary>
+        /// <param name="e">The key event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Controls that use Escape themselves handle it first. Repeats are ignored so that a
+            // held key does not bring the confirmation straight back.
+            if (e.Handled || e.IsRepeat || e.Key != Key.Escape)
+                return;
+
+            e.Handled = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Asks for confirmation before the window closes, unless the review is being saved.
+        /// </summary>
+        /// <param name="e">The event data, used to keep the window open.</param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // A window that is not visible cannot own the confirmation, so it closes unasked.
+            if (!e.Cancel && !_saveRequested && this.IsVisible)
+                e.Cancel = !ConfirmDiscard();
+
+            // The window stays open, so a refused save must not count for a later close.
+            if (e.Cancel)
+                _saveRequested = false;
+        }
+
+        /// <summary>
+        /// Settles the outcome of the dialog before the Closed event is raised.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            Cancelled = !_saveRequested;
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Shows the confirmation view and returns whether the user agrees to discard the review.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            // The confirmation window is owned by this dialog, so it stays on top of it and blocks
+            // it while open.
+            var view = new CancelConfirmationView { Owner = this };
+            view.ShowDialog();
+            return view.UserConfirmed;
         }
     }
 }
